A greenhouse record accepts anything it is given, and the first sign of a bad value is a failure deep inside a model run. A blank cropping medium, a uniformity coefficient of 0 or above 1, or manure volume text that is not a number all surface late as a crash or a wrong result. So does a manure volume given without a manure date. Callers should be able to ask the record itself, before a run, which of its own values are unusable. They should get readable messages back, without anything being thrown or changed.

The class is a plain holder. Every scalar sits in a private field behind a get/set pair that stores whatever it receives, and the header comment says so outright: ranges and units are whatever callers store. That is fine for a data bag. The trouble is that several of these values feed straight into arithmetic or branching in the model, and nothing checks them at the point where the mistake could be named.

Three fields show this most clearly. The component that consumes the greenhouse switches on croppingmedia.ToString(), so a null medium ends the run with a null reference error rather than a sentence saying the medium is missing. volumeofmanureapplied is a string that the same component turns into a number with Convert.ToDouble. Blank or malformed text therefore raises a FormatException in the middle of the calculation. uniformitycoefficient is stored as a float with no range, and it is probably used as a fraction or a divisor in the irrigation part. A 0, a NaN or a value such as 90 typed as a percentage would quietly distort the output.

One mistake spans two fields. The file deliberately keeps dateofmostrecentmanure apart from the manure object, and its default is DateTime.MinValue. A caller can give a positive manure volume and forget the date. Nothing notices, and the model then reasons about a manure application dated at the start of the calendar.

I want the record to report these problems itself. I will add a validate() method that returns a list of messages, one per problem, with an empty list meaning nothing was found. It neither throws nor changes any field. I choose this over range checks inside the setters for two reasons. Object initialisers assign fields one at a time, so cross-field rules such as "volume needs a date" cannot be judged in a setter. And throwing from setters would change behaviour for every existing caller, which today store values freely. A separate method that callers opt into leaves every current assignment behaving exactly as before.

Parsing the manure volume is the other half. Validation has to agree with what the model will actually do with the text. Convert.ToDouble(string) reads with the current culture and with the Float and AllowThousands number styles, and it returns 0 for a null string. I will add a public tryparsevolumeofmanureapplied(out double) that mirrors exactly that: null gives true with 0, and anything else goes through double.TryParse with those styles and CultureInfo.CurrentCulture. I considered the invariant culture, which is usually the better choice for stored numbers. But then validate could approve "30.5" on a machine whose decimal separator is a comma, while the model reads the same text differently there. Matching the consumer keeps the verdict honest. Moving both sides to the invariant culture would be a separate, deliberate change.

The rules are these. size is reported when it is NaN or negative. I do not reject 0, because size is never set in the example program and the model probably does not depend on it yet, so I would only be inventing a requirement. croppingmedia is reported when it is null, empty or whitespace. uniformitycoefficient must satisfy 0 < value <= 1. I write the test as the negation of the in-range condition so that NaN, which fails every comparison, is caught too. For the manure volume there are four outcomes. Text that does not parse is reported with the text quoted. A parsed value that is NaN or infinite is reported, because the Float style accepts the culture's NaN and infinity symbols. A negative value is reported. A positive value with dateofmostrecentmanure still at DateTime.MinValue is reported as a missing date.

Take the greenhouse that the model tests build: croppingmedia set from the test's media, uniformitycoefficient 0.9f, volumeofmanureapplied "30", and no manure date. Today that object is accepted silently. Under the new method, provided the media string is not blank, it yields exactly one message, saying that dateofmostrecentmanure must be set because the volume is greater than zero. Size is 0, the coefficient is inside (0, 1], and "30" parses as 30 in any culture. The example program sets the date to sixty days before transplanting, so the same values there give an empty list. If someone instead stored uniformitycoefficient = 90 and volumeofmanureapplied = "", validate would return two messages. One would say the coefficient must be greater than 0 and at most 1, got 90. The other would say the volume text is not a number. Today the first goes unnoticed and the second is a FormatException inside the run.

Some edge cases need care. A null volume is deliberately valid and means no manure, because that is what Convert.ToDouble makes of it. An empty string is invalid, because Convert.ToDouble throws on it. "1,000" parses as 1000 under a culture whose group separator is a comma, the same as in the model. The method does not look into the ten related objects. Their fields and rules belong to their own classes, and the doc comment says this so nobody assumes a clean result covers them.

A few comments also have to change so they stay true. The header now says values are unchecked when set and points to validate(). The doc on volumeofmanureapplied names the new parser instead of telling callers to parse the text themselves. The doc on dateofmostrecentmanure gains a sentence about the cross-check. I will add short summaries to size, croppingmedia and uniformitycoefficient saying what validate() expects of each. That puts the rule next to the field a reader is looking at.

The new code needs System.Collections.Generic for the returned list and System.Globalization for NumberStyles and CultureInfo. Numbers in messages are formatted with the invariant culture so the text does not depend on where it is run. The volume messages for text that is not a number or not finite quote the raw text as it was given.

Nothing a current caller relies on changes. No property, field name or type is altered, and the constructor still creates every related object. No existing code calls the new members, so every run produces what it does today. Tests should pin down the following. A fully valid greenhouse returns an empty list. Each rule fires on its own. A NaN coefficient and a coefficient of exactly 1 fall on the right sides. A null volume passes while an empty one fails. A positive volume without a date gives the date message, and a zero volume without a date gives none. The parser returns the same number as Convert.ToDouble for "30" and for a thousands-grouped value in the current culture.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for one greenhouse record: scalar values kept in private fields behind get/set
  * properties, plus ten public fields that each hold a related object. No property checks or
- * converts what it is given, so ranges and units are whatever callers store. The constructor
+ * converts what it is given when it is set, so ranges and units are whatever callers store;
+ * validate() reports the scalar values that a model run could not use. The constructor
  * creates every related object, so callers can write nested values such as _location.altitude
  * straight after new greenhouse().
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DLLDSSApplication
 {
@@ -26,6 +29,9 @@
         }
 
         private float _size;
+        /// <summary>
+        /// Not checked when set; validate() reports a negative or NaN value.
+        /// </summary>
         public float size
         {
             get { return _size; }
@@ -33,6 +39,9 @@
         }
 
         private string _croppingmedia;
+        /// <summary>
+        /// Required by the model, which switches on it; validate() reports it when null or blank.
+        /// </summary>
         public string croppingmedia
         {
             get { return _croppingmedia; }
@@ -40,6 +49,9 @@
         }
 
         private float _uniformitycoefficient;
+        /// <summary>
+        /// A fraction expected in (0, 1]; validate() reports values outside that range, and NaN.
+        /// </summary>
         public float uniformitycoefficient
         {
             get { return _uniformitycoefficient; }
@@ -60,7 +72,8 @@
         private DateTime _dateofmostrecentmanure;
         /// <summary>
         /// Reads DateTime.MinValue until set, and is kept apart from the _manure object: setting
-        /// one never updates the other.
+        /// one never updates the other. validate() reports it as missing while it is still
+        /// DateTime.MinValue and volumeofmanureapplied is greater than zero.
         /// </summary>
         public DateTime dateofmostrecentmanure
         {
@@ -70,13 +83,28 @@
 
         private string _volumeofmanureapplied;
         /// <summary>
-        /// Stored as text, not a number, so any arithmetic on it needs the caller to parse it
-        /// first.
+        /// Stored as text, not a number; tryparsevolumeofmanureapplied reads it the same way
+        /// Convert.ToDouble does, without throwing.
         /// </summary>
         public string volumeofmanureapplied
         {
             get { return _volumeofmanureapplied; }
             set { _volumeofmanureapplied = value; }
+        }
+
+        /// <summary>
+        /// Reads volumeofmanureapplied as Convert.ToDouble would (current culture, float and
+        /// thousands styles): null text gives true and 0, blank or malformed text gives false.
+        /// </summary>
+        public bool tryparsevolumeofmanureapplied(out double volume)
+        {
+            if (_volumeofmanureapplied == null)
+            {
+                volume = 0;
+                return true;
+            }
+            return double.TryParse(_volumeofmanureapplied, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out volume);
         }
         /* -----------------------------------------------------------------*/
 
@@ -109,6 +137,38 @@
             _whitening = new whitening();
         }
 
+        /// <summary>
+        /// Checks the scalar values a model run depends on and returns one message per problem;
+        /// an empty list means none was found. Nothing is changed or thrown, and the related
+        /// objects are not inspected.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (float.IsNaN(_size) || _size < 0)
+                problems.Add("size must be zero or greater, got " + _size.ToString(CultureInfo.InvariantCulture) + ".");
+
+            if (string.IsNullOrWhiteSpace(_croppingmedia))
+                problems.Add("croppingmedia must be given.");
+
+            if (!(_uniformitycoefficient > 0 && _uniformitycoefficient <= 1))
+                problems.Add("uniformitycoefficient must be greater than 0 and at most 1, got "
+                    + _uniformitycoefficient.ToString(CultureInfo.InvariantCulture) + ".");
+
+            double volume;
+            if (!tryparsevolumeofmanureapplied(out volume))
+                problems.Add("volumeofmanureapplied is not a number: \"" + _volumeofmanureapplied + "\".");
+            else if (double.IsNaN(volume) || double.IsInfinity(volume))
+                problems.Add("volumeofmanureapplied is not a finite number: \"" + _volumeofmanureapplied + "\".");
+            else if (volume < 0)
+                problems.Add("volumeofmanureapplied must not be negative, got " + volume.ToString(CultureInfo.InvariantCulture) + ".");
+            else if (volume > 0 && _dateofmostrecentmanure == DateTime.MinValue)
+                problems.Add("dateofmostrecentmanure must be set when volumeofmanureapplied is greater than zero.");
+
+            return problems;
+        }
+
 
 
     }
